The calendar settings keep one color per weekday in seven separate properties, and a separate UseDayColors switch that nothing connects to those colors. Code that works with a day's date has to map it to one of the seven properties by hand, and then decide on its own what color to use when day colors are turned off. The settings should let a caller read and store a weekday's color from a DayOfWeek value. They should also give the color a day is actually drawn with: its weekday color when day colors are on, and the background color when they are off. Every existing property keeps its current behavior.

Today the settings class holds seven fields, colorMonday through colorSunday, each behind its own get/set property. There is also a useDayColors flag, and the comment above the weekday fields says plainly that the class does not link the flag and the colors. The class stores values and nothing more. Any question of the form "what color is this date" has to be answered somewhere else, and it has to be answered in full every time.

That answer has two parts. The first turns a weekday into one of seven property names, which means a seven-way switch or an equivalent table. The second decides whether the weekday color applies at all, which depends on UseDayColors, and picks a fallback when it does not. Neither part depends on anything outside the settings object, yet both are left to callers. As far as I know of the program, the forms set each label and calendar color one weekday property at a time, for example calendar.SetDayColor(1, pgmSettings.ColorTuesday). That index 1 for Tuesday is worth noting. The calendar control probably numbers days from Monday, while .NET's DayOfWeek starts at Sunday with value 0. Two numbering schemes sitting next to each other is exactly where an off-by-one creeps in when someone writes the mapping again.

So I want three operations on the settings object. The first reads a weekday's stored color given a DayOfWeek. The second stores a color for a DayOfWeek. The third returns the effective color, meaning the weekday color when UseDayColors is set and BackColor otherwise. The first two are plain accessors over the existing fields. They route through the same backing fields the properties use, so setting Thursday through the new setter and reading ColorThursday afterwards gives the same value, and the reverse holds too. The third is the only place the class starts to combine the flag with the colors, and I keep it separate so that GetDayColor still answers "what is stored" without looking at the flag.

I take the parameter as System.DayOfWeek rather than an int. An int would invite the Monday-zero and Sunday-zero confusion above, and a caller passing 1 would not be able to tell which convention applies. DayOfWeek is what DateTime.DayOfWeek already returns, so a caller holding a date writes GetEffectiveDayColor(date.DayOfWeek) without any arithmetic. It lives in System, which the file already imports, so no new using is needed.

An alternative would be to replace the seven fields with an array indexed by day. I reject that. The class is marked Serializable, and its serialized state is its fields, so renaming or merging colorMonday and the others would break reading settings that were already saved. Keeping the fields exactly as they are and adding lookups on top leaves the stored format and all seven public properties untouched.

Another option the code suggests is to make the weekday properties themselves return BackColor when UseDayColors is false. That would quietly change what ColorFriday returns. The settings form shows those colors in labels, so a user who had turned day colors off would see every swatch turn to the background color and could no longer edit them meaningfully. The effective color therefore has to be a separate, additive query, and the existing getters stay raw.

Both switch statements need a default branch. DayOfWeek is an ordinary enum, so a cast such as (DayOfWeek)9 compiles and reaches the method. Falling through silently would return a default Color from the getter, which is Color.Empty, or discard the value in the setter. Either would hide a caller's bug. I throw ArgumentOutOfRangeException with the parameter name "day" and the offending value instead. The getter and the setter share the same message, so the failure reads the same from either side.

The effective color method has a subtle case here. If I wrote it as useDayColors ? GetDayColor(day) : backColor, an invalid day would throw only when day colors are on and would pass silently when they are off. Whether a bad argument is caught would then depend on a user preference. I call GetDayColor first and choose afterwards, so the argument is validated on every call whatever the flag says. The cost is one switch evaluation whose result may be discarded, which is nothing here.

Nothing in the new methods validates the color values themselves, and that matches the rest of the class. The header comment says every property stores what it is given. Color is a struct, so there is no null to worry about. SetDayColor stores Color.Empty or a transparent color just as the ColorMonday setter would.

Several comments have to change so they stay true. The file header describes the class purely as a bag of properties with no validation. I extend it to mention the weekday lookup, and to say that only the day argument is checked while stored values still are not. The comment above the weekday fields currently says the class does not link the colors and UseDayColors. After this work that is only half true, so it becomes a statement that the fields remain independent of the flag except in the effective color lookup. The UseDayColors property gets a short summary saying which query honors it, because that property is where a reader will look to find out what the flag affects.

I place GetDayColor and SetDayColor right after the ColorSunday property, next to the seven properties they mirror. GetEffectiveDayColor goes right after UseDayColors, between the flag and the next property. That keeps each method beside the state it reads, rather than in a new region far from the fields.

For concrete values, take a freshly constructed instance, where colorMonday starts as Color.Green and colorTuesday as Color.Blue. Today a caller with a Monday date must switch on the day itself to arrive at ColorMonday, which is Green. With the new lines, GetDayColor(DayOfWeek.Monday) returns Green. With UseDayColors false, GetEffectiveDayColor(DayOfWeek.Monday) returns whatever BackColor holds. After setting UseDayColors to true, the same call returns Green. SetDayColor(DayOfWeek.Tuesday, Color.Orange) followed by reading ColorTuesday gives Orange instead of Blue. GetDayColor((DayOfWeek)7) throws ArgumentOutOfRangeException. So does GetEffectiveDayColor((DayOfWeek)7), even with UseDayColors false, where a naive version would have returned BackColor.

A test should pin down a few things. First, for all seven DayOfWeek values, GetDayColor agrees with the matching property on a default instance and after each property is set to a distinct color. Second, SetDayColor for each day changes only that day's property and leaves the other six alone. This is the check that catches a swapped case label. Third, GetEffectiveDayColor returns BackColor for every day when the flag is off, and the stored weekday color when it is on. Fourth, out-of-range values throw from all three methods regardless of the flag. It is also worth confirming that serializing and deserializing an instance still round-trips every field, since no field was added. That guards against anyone later being tempted to back these methods with new state.

@@ -3,7 +3,10 @@
  * hover, selection, background and font colors, a font, speech and display toggles, close
  * behavior, printer names, function-key bindings and an audio recorder path. Every field is
  * exposed through a plain get/set property with no validation, so any value, including null for
- * the reference types, is stored as given. Fields marked OptionalField may be absent from a
+ * the reference types, is stored as given. The weekday colors can also be read and written by
+ * DayOfWeek, and the color a day is actually drawn with can be asked for; that lookup honors
+ * UseDayColors and falls back to the background color. Only the day argument of these lookups is
+ * checked, never the stored values. Fields marked OptionalField may be absent from a
  * serialized stream without deserialization failing; in that case they get their type's default
  * value, because field initializers and constructors do not run on deserialization.
  */
@@ -28,8 +31,9 @@
 		#endregion
 		#region private and protected data
 		/// <summary>
-		/// The seven weekday colors are only stored here. UseDayColors is a separate flag, and this
-		/// class does not link the two.
+		/// The seven weekday colors are stored here and can also be reached by DayOfWeek through
+		/// GetDayColor and SetDayColor. UseDayColors is a separate flag; the fields and their
+		/// properties ignore it, and only GetEffectiveDayColor combines the two.
 		/// </summary>
 		private Color colorMonday = Color.Green;
 		private Color colorTuesday = Color.Blue;
@@ -162,6 +166,66 @@
 			set { colorSunday = value; }
 		}
 
+		/// <summary>
+		/// Returns the stored color for the given weekday, the same value as the matching
+		/// ColorMonday to ColorSunday property. UseDayColors is not consulted here.
+		/// </summary>
+		public Color GetDayColor(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return colorMonday;
+				case DayOfWeek.Tuesday:
+					return colorTuesday;
+				case DayOfWeek.Wednesday:
+					return colorWednesday;
+				case DayOfWeek.Thursday:
+					return colorThursday;
+				case DayOfWeek.Friday:
+					return colorFriday;
+				case DayOfWeek.Saturday:
+					return colorSaturday;
+				case DayOfWeek.Sunday:
+					return colorSunday;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
+		/// <summary>
+		/// Stores a color for the given weekday, exactly as setting the matching property does.
+		/// </summary>
+		public void SetDayColor(DayOfWeek day, Color color)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					colorMonday = color;
+					break;
+				case DayOfWeek.Tuesday:
+					colorTuesday = color;
+					break;
+				case DayOfWeek.Wednesday:
+					colorWednesday = color;
+					break;
+				case DayOfWeek.Thursday:
+					colorThursday = color;
+					break;
+				case DayOfWeek.Friday:
+					colorFriday = color;
+					break;
+				case DayOfWeek.Saturday:
+					colorSaturday = color;
+					break;
+				case DayOfWeek.Sunday:
+					colorSunday = color;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
 		public Color HoverColor
 		{
 			get { return hoverColor; }
@@ -180,10 +244,24 @@
 			set { backColor = value; }
 		}
 
+		/// <summary>
+		/// Only GetEffectiveDayColor looks at this flag; the weekday color properties and
+		/// GetDayColor return the stored colors whether it is set or not.
+		/// </summary>
 		public bool UseDayColors
 		{
 			get { return useDayColors; }
 			set { useDayColors = value; }
+		}
+
+		/// <summary>
+		/// Returns the color a day should be drawn with: its weekday color when UseDayColors is
+		/// set, otherwise BackColor. The day is validated even when UseDayColors is not set.
+		/// </summary>
+		public Color GetEffectiveDayColor(DayOfWeek day)
+		{
+			Color dayColor = GetDayColor(day);
+			return useDayColors ? dayColor : backColor;
 		}
 
 		public Color FontColor
